When a case's document page total drops below the page currently being viewed, the case info keeps the old page number. It then describes an impossible position, such as page 5 of 3, and whatever asks for that page has nothing to show. The current page should fall back to the last existing page when the total shrinks. A page number set directly should be kept as given.

docPageCnt and docCurPage describe one position between them: the total number of document pages and the page being looked at. At present both are independent auto-properties, so assigning one has no effect on the other. If an instance holds docPageCnt 5 and docCurPage 5, and docPageCnt is then assigned 3, docCurPage still reads 5. The object now claims a page that does not exist, and every reader has to notice that for itself. The viewer code does fill this object by assigning single members such as docCnt after it has been created, so a later assignment of the page total on a live instance is probably normal use too.

I want the correction to happen at the moment the total is assigned, because that is when a valid page becomes invalid. The setter of docPageCnt stores the value and then, if the new total is positive and docCurPage is greater than it, sets docCurPage to the total. With the values above, docCurPage becomes 3. If docCurPage is 2 when the total goes from 5 to 3, it stays 2, since that page still exists. A page equal to the new total also stays, because the comparison is strict.

The obvious alternative is to limit docCurPage itself, in its getter or its setter. I decide against that. A caller that steps docCurPage forward and stops once it exceeds docPageCnt would never see it go past the end, and a simple loop would not finish. Leaving docCurPage as a plain property means that a directly assigned value is always read back unchanged. The price is that order matters: docCurPage 5 followed by docPageCnt 3 gives 3, while docPageCnt 3 followed by docCurPage 5 gives 5. This also applies if the object is filled from JSON, where the order of the members in the payload decides. I accept that and state it in the comments.

A total of zero needs a decision. Zero is the default of an int, so it can mean that the total is not known yet or has been cleared before a reload. Pulling the page to 0 in that case would lose the user's position, so I leave docCurPage alone for zero and for negative totals. With docCurPage 4, assigning 0 and then 6 keeps page 4, and assigning 0 and then 3 gives 3. I do not raise a low page either, because the code does not say whether an unset page of 0 has a meaning to callers.

The public names and types stay the same, so existing reads and assignments compile as before. The only new state is a private int behind docPageCnt, and the class summary has to mention that one assignment now touches a second member. A test should pin the shrink from 5 to 3, a page that is still within range, the pass through zero, and a docCurPage assigned after the total being returned exactly as set.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Full case detail, including parties, hearing lists and paging counts. Most codes are
     /// strings; only the counts and agrmtCsYn are typed.
+    /// Members are independent of each other, with one exception: assigning docPageCnt moves
+    /// docCurPage back to the last page when it would otherwise lie past the end.
     /// </summary>
     public class SagunInfoVO
     {
+        // docPageCnt 값
+        private int docPageCntValue;
+
         public string reltCsNm { get; set; }
 
         public string jdbnCd { get; set; }
@@ -290,11 +295,26 @@
 
         /// <summary>
         /// 문서총페이지개수
-        /// </summary>
-        public int docPageCnt { get; set; }
+        /// When the total drops below docCurPage, docCurPage falls back to the last page.
+        /// A total of 0 or less counts as unknown and leaves docCurPage as it is.
+        /// </summary>
+        public int docPageCnt
+        {
+            get { return docPageCntValue; }
+            set
+            {
+                docPageCntValue = value;
+
+                if (value > 0 && docCurPage > value)
+                {
+                    docCurPage = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 문서현재페이지
+        /// A value assigned here is kept as given; only a later docPageCnt can lower it.
         /// </summary>
         public int docCurPage { get; set; }
 
